A forced password change leaves no diagnostic record of who was asked, for which system, why, or how the dialog ended. Support needs to tell confirmed, abandoned and inconclusive attempts apart afterwards. Record that without ever exposing passwords, and keep results, exceptions and user-facing texts unchanged.

ChangePassword can end in three ways: a false dialog result leads to a warning and an OperationCanceledException, a confirmed dialog returns the old and new passwords, and anything else falls through to a parameterless PasswordChangeResult. None of these writes anything to a diagnostic channel. The last one is the most awkward, because it neither informs the user nor throws. The calling session service passes the login, the hostname and the server's extra message, so everything worth recording is already at hand here.

I use System.Diagnostics.Trace, since it is in the standard library and needs no new dependency or constructor parameter. Enriching the OperationCanceledException would be an alternative, but it would cover only one of the three endings and alter a text that callers may display. Each ending gets its own entry inside its own branch rather than one entry right after ShowDialog. The success branch also checks dlg.DialogResult, so the returned value alone does not say which path is taken. For the abandoned case the entry comes before the message box, so it exists even if the warning is left open.

Take user "user1", system "ABC" and cause "Password expired". Today, closing the dialog without confirming traces nothing. With the change there is an information entry, "Password change requested for user 'user1' on system 'ABC'. Cause: 'Password expired'", followed by a warning that the change was cancelled for the same user and system. If the dialog result is null, the second entry is instead a warning that gives both dialog values as "null", and the same parameterless result is returned.

The confirmed entry says only that the dialog was confirmed, because the server has probably not accepted the new password at that point. OldPassword and New1Password must never reach an entry. I pass each message as a single string, so braces in a server-supplied cause are not treated as format placeholders. A test with a trace listener should pin down the entry for each ending and the absence of both passwords. Whether the host application attaches a listener that keeps these entries still has to be checked.

@@ -11,6 +11,7 @@
 using DrameVel.Cof.Interfaces.Connection;
 using DrameVel.Cof.Interfaces.Localisation;
 using System;
+using System.Diagnostics;
 using System.Windows;
 
 namespace DrameVel.Cof.ConnectionService.Boe
@@ -34,6 +35,11 @@
             };
 
             var dlg = new PasswordChangeDialog(viewModel);
+
+            // Trace who was asked, where and why. The passwords must never appear in an entry.
+            var target = $"user '{user}' on system '{systemId}'";
+            Trace.TraceInformation($"Password change requested for {target}. Cause: '{cause}'");
+
             var result = dlg.ShowDialog();
 
             // A false dialog result, meaning the dialog was closed without confirming, shows a
@@ -41,6 +47,9 @@
             // so the caller receives no result at all.
             if (result == false)
             {
+                // Traced before the message box, so the entry exists while the warning is still open.
+                Trace.TraceWarning($"Password change cancelled for {target}: the dialog was closed without confirming.");
+
                 var msg = LocalisationGlobals.CofTexts.GetLocalizedText("msg.PwChangeAlert", "You closed the dialog without changing the password," +
                     " thus your user will be disabled. Please contact your administrator to enable the user again.");
                 var caption = LocalisationGlobals.CofTexts.GetLocalizedText("msg.UserDisableAlert", "User disabled in BIP server");
@@ -50,10 +59,16 @@
 
             if (result == true && dlg.DialogResult.HasValue && (bool)dlg.DialogResult)
             {
+                Trace.TraceInformation($"Password change dialog confirmed for {target}.");
                 return new PasswordChangeResult(viewModel.OldPassword, viewModel.New1Password, false);
             }
 
             // Reached when neither branch above applies, such as a null dialog result.
+            // Nothing is shown or thrown here, so trace the values that led to this point.
+            var returnedValue = result?.ToString() ?? "null";
+            var dialogValue = dlg.DialogResult?.ToString() ?? "null";
+            Trace.TraceWarning($"Password change for {target} ended without a clear outcome" +
+                $" (ShowDialog returned {returnedValue}, DialogResult is {dialogValue}).");
             return new PasswordChangeResult();
         }
 
